A filter chip can only be cancelled with the mouse. Nothing happens when a key is pressed on it, nothing shows that it has the keyboard focus, and it gives assistive tools no name or role of its own. Users who work by keyboard cannot drop an active filter from its chip.

The chip should be reachable with Tab and show clearly when it is focused. Delete, Backspace or Space should cancel it exactly as clicking the icon does. Screen readers should get the filter text as its name and a button role. Mouse behaviour stays as it is when the chip is not focused.

The chip has one way to be cancelled: the click handler on pnCancel, which checks what kind of control owns the chip and passes filterID back. Everything else on it is feedback for the mouse, with the icon set to the primary colour on enter and to the disabled colour on leave. No code responds to a key, and the painting does not depend on focus. A keyboard user therefore sees an active filter and has no way to remove it from the chip that represents it.

The situation is probably a little worse than a missing shortcut. A UserControl is a tab stop by default, and its contents here are probably just panels and a label, none of which take focus. Tab may therefore already land on a chip, with no visible sign and no key that does anything. I want to make that stop useful, not take it away, so I state TabStop explicitly in the constructor instead of leaving the behaviour to a default.

The cancelling itself should exist once. I move the owner check out of the click handler into a private method, CancelFilter, and let both the click and the keys call it. The alternative is to call pnCancel_Click from the key handler with made-up arguments, which works but hides the intent. Repeating the type checks in a second place would be worse, because a third kind of owner would then have to be added twice. For an owner of neither known type, the keys do nothing, just as the click does today.

I handle the keys in an OnKeyDown override on the chip. A form-wide shortcut would need to know which chip is meant, whereas the focused chip already knows its own filterID. Delete and Backspace are the usual keys for removing a token, and Space is how a button is activated. I leave Enter out because a form with an accept button takes it as a dialog key before the chip gets it, so it would work in some windows and not in others.

The comparison uses KeyData, not KeyCode, so only the bare keys count. Take a chip with filterID 2. Pressing Delete on it today reaches no code here and the filter stays. With the new override, KeyData equals Keys.Delete, the event is marked handled and CancelFilter runs for filter 2. Pressing Ctrl+Delete gives a KeyData that includes the Control modifier, matches none of the three values and still does nothing, which avoids surprising anyone who uses that combination for something else.

Focus has to be visible, otherwise a destructive key acts on something the user cannot identify. I keep a chipFocused flag, set in OnGotFocus and cleared in OnLostFocus, and the paint handler draws an outline in the primary colour along the pill when it is set. I prefer the flag to reading Focused while painting, since it ties the drawn state to the two events that trigger the redraw. Both overrides call Invalidate(true), because the pill is painted on a child panel and invalidating only the chip's own surface might not repaint it.

The outline reuses the path that has just been filled, so it follows the same shape without new geometry. The pen has its default width of 1, because the path touches the edges of the panel and a thicker line would be clipped there. It sits in a using block, since it is created on every paint of a focused chip. The grey fill and the clearing to the parent's colour are unchanged, so an unfocused chip looks as it does now.

The icon now has two reasons to be highlighted, and the present leave handler knows only one. If the chip is focused and the mouse passes over the icon and away again, that handler would set the disabled colour although the keyboard could still cancel the chip. I therefore record hovering in cancelHovered and let UpdateCancelIcon choose the colour from both flags. In that sequence the icon stays primary after the mouse leaves. Without focus, enter still gives primary and leave still gives disabled, as today.

The opposite order matters as well. If focus moves away while the pointer rests on the icon, OnLostFocus clears its own flag but cancelHovered is still true, so the highlight remains until the mouse leaves. The MouseHover handler can stay untouched: it sets the primary colour, and at that moment the pointer is over the icon, so that is the right result anyway.

For assistive tools I set AccessibleRole to PushButton and let SetText copy its text into AccessibleName. A chip with the text "Status: Open" is then announced by that text as a button, not as an anonymous container. SetText is the right place because both owners call it after constructing the chip, so name and label cannot drift apart. The width calculation and what GetText returns are not affected, and the constructor keeps its signature, so existing calls compile as before.

One thing to be careful about is what happens after cancelling. The owner probably rebuilds its chips, so the focused chip may be gone by the time CancelFilter returns. For that reason the handler sets Handled first and calls CancelFilter last, touching nothing on the chip afterwards. Where the focus goes next is up to the owner and the framework and still has to be checked. If it lands on a neighbouring chip, holding Delete down could remove several filters through key repeat, which I accept as normal for such lists.

Tests should put a chip in an owner and check that each of the three keys removes the same filter a click would, while Ctrl+Delete and an ordinary letter remove nothing. Another case should call SetText and compare AccessibleName with GetText. The icon is worth pinning for the mixed state, where the mouse leaves a focused chip and the highlight must survive. The focus outline is easiest to confirm by eye, tabbing through several chips and watching it move.

@@ -1,8 +1,9 @@
 /*
  * Shows one active filter as a grey pill with a cancel icon. Clicking the icon passes filterID
  * back to the owning control when it is a ucCustomerDataControl or a ucProtocol; for any other
- * owner the click does nothing. The icon is redrawn in the primary colour on hover and back in the
- * disabled colour on leave.
+ * owner the click does nothing. Delete, Backspace or Space do the same as a click while the chip
+ * has the keyboard focus. The icon is drawn in the primary colour while it is hovered or the chip
+ * is focused, and in the disabled colour otherwise.
  */
 using ID_Office_360.src.CustomerData;
 using ID_Office_360.src.Logging;
@@ -17,6 +18,8 @@
     public partial class ucFilterChip : UserControl
     {
         private UserControl master;
+        private bool cancelHovered;
+        private bool chipFocused;
 
         /// <summary>
         /// The identifier sent to the owner when this chip is cancelled.
@@ -31,7 +34,11 @@
             filterID = filterId;
             cardTypeID = cardtype;
 
-            pnCancel.BackgroundImage = SVGImporter.GetBitmap(Properties.Resources.cancelbutton_icon, Colors.ColorCodes.Disabled);
+            // The chip itself takes the keyboard focus and acts like a button.
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
+
+            UpdateCancelIcon();
         }
 
         /// <summary>
@@ -45,6 +52,7 @@
 
             lbFilterText.Width = width - 10;
             this.Width = lbFilterText.Width + 20;
+            AccessibleName = text;
         }
 
         public string GetText()
@@ -53,6 +61,14 @@
         }
 
         private void pnCancel_Click(object sender, EventArgs e)
+        {
+            CancelFilter();
+        }
+
+        /// <summary>
+        /// Passes filterID to the owner. The owner may remove this chip while handling the call.
+        /// </summary>
+        private void CancelFilter()
         {
             if (master is ucCustomerDataControl)
             {
@@ -68,7 +84,8 @@
 
         private void pnCancel_MouseEnter(object sender, EventArgs e)
         {
-            pnCancel.BackgroundImage = SVGImporter.GetBitmap(Properties.Resources.cancelbutton_icon, Colors.ColorCodes.Primary);
+            cancelHovered = true;
+            UpdateCancelIcon();
         }
 
         private void pnCancel_MouseHover(object sender, EventArgs e)
@@ -78,7 +95,49 @@
 
         private void pnCancel_MouseLeave(object sender, EventArgs e)
         {
-            pnCancel.BackgroundImage = SVGImporter.GetBitmap(Properties.Resources.cancelbutton_icon, Colors.ColorCodes.Disabled);
+            cancelHovered = false;
+            UpdateCancelIcon();
+        }
+
+        /// <summary>
+        /// Draws the cancel icon in the primary colour while the mouse is over it or the chip has
+        /// the keyboard focus, otherwise in the disabled colour.
+        /// </summary>
+        private void UpdateCancelIcon()
+        {
+            bool active = cancelHovered || chipFocused;
+            pnCancel.BackgroundImage = SVGImporter.GetBitmap(Properties.Resources.cancelbutton_icon, active ? Colors.ColorCodes.Primary : Colors.ColorCodes.Disabled);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            chipFocused = true;
+            UpdateCancelIcon();
+            Invalidate(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            chipFocused = false;
+            UpdateCancelIcon();
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Delete, Backspace and Space cancel the chip; combinations with modifier keys do not.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back || e.KeyData == Keys.Space)
+            {
+                // The chip may be gone after CancelFilter, so it comes last.
+                e.Handled = true;
+                CancelFilter();
+            }
         }
 
         /// <summary>
@@ -106,6 +165,15 @@
             e.Graphics.Clear(pnContainer.Parent.BackColor);
 
             e.Graphics.FillPath(new SolidBrush(Colors.ColorCodes.Outline), gp);
+
+            if (chipFocused)
+            {
+                // The path touches the panel's edges, so a pen wider than 1 pixel would be clipped.
+                using (Pen focusPen = new Pen(Colors.ColorCodes.Primary))
+                {
+                    e.Graphics.DrawPath(focusPen, gp);
+                }
+            }
         }
     }
 }
